Clicks are judged even when no clip is actually playing for them. When a clip is finished, the next one may start up to 2 seconds later, but clicks in that gap are already checked against the new, unheard sequence. A wrong guess there costs a life and can fail the level. The same happens during the delayed start of the level that does not autoplay. After the level is failed, the current clip keeps playing behind the fail canvas. Clicks should only count while the clip they are checked against has started. The fail screen should be silent.

Button_Clicked has only one guard today: it returns when audioNumber has run past correctSequences.Count. Every other click is compared with correctSequences[audioNumber][correctClickedCount]. The important detail is when audioNumber moves. audioComplete increments it right after the last digit of a clip is found, and then calls playNext. If the finished clip is still playing, playNext does not switch clips at once. It schedules playAndSetCurrent with Invoke after 2 seconds. For up to two seconds, the index already points at the next clip while the speakers are still playing the old one.

Take two clips with sequences [1, 4, 5] and [2, 5, 1]. The player clicks 1, 4 and 5 while clip 0 is still sounding. audioComplete moves audioNumber to 1 and resets correctClickedCount to 0. If the player taps 1 again in that window, the click is compared with 2, the first digit of clip 1. It counts as wrong: failedGuesses goes up, a life is subtracted, the button is darkened for 3 seconds, and the phone may vibrate. The player has not heard clip 1 at all. If they happen to tap 2, it counts as a correct first digit and "2" appears in guessedText before clip 1 has played. Either way the result does not reflect listening.

Level 41 has a second case of the same problem. Because it is in dontAutoplayLevels, Start adds the scale change panel and uses Invoke to run replayAudio 5 seconds later. Nothing blocks clicks during those 5 seconds. Clicks are checked against clip 0 before it has been heard. Three wrong taps reach allowedFailedAttempts and open the fail canvas before any sound has played. ButtonHandle probably does not sit under gameplayObject, so hiding gameplay does not stop it. The pending replayAudio still fires and plays the clip over the fail canvas.

That points to the third gap. When failedGuesses equals allowedFailedAttempts, inCorrectClicked shows levelFailCanvas and hides gameplayObject, and that is all. The clip that was playing keeps playing. The win path already handles this: activateLevelCompleteCanvas stops audioMananger.getCurrent() before hiding gameplay. The fail path should do the same.

The root cause is that the component has no notion of whether it is currently ready to judge a click. I want to add two pieces of state. acceptingClicks is false from the moment a clip is finished until the next clip has actually started. It is also false during the delayed start of a non-autoplay level. levelEnded is set once the level is won or failed. Button_Clicked checks both before anything else and ignores the click if either says so. An ignored click costs nothing, does not darken the button and is not added to any counter.

There are other ways to get this effect. One is to move audioNumber++ out of audioComplete into playAndSetCurrent, so the index does not change until the clip does. But audioComplete compares audioNumber with the number of sources to choose between playNext and levelComplete. The level-complete path also depends on the index moving at that moment, so I leave the counter where it is. A second idea is to disable the buttons themselves. That would mean walking the button objects and changing their interactable state, and it would change how the darkened wrong-click colour behaves. A flag checked in the one click handler is smaller and covers every button at once. A third option is to stop playNext from waiting at all, but the 2-second wait exists so the finished clip is not cut off, and I keep it.

The lock is closed in audioComplete, right after audioNumber++. It reopens only inside playAndSetCurrent, after setCurrent and Play have run. Both paths through playNext go through playAndSetCurrent: the immediate call when the old clip has already stopped, and the Invoke after 2 seconds. So the lock is as short as the real gap. When the finished clip is already silent, playAndSetCurrent runs in the same frame and no click is ever lost.

For the delayed start, the non-autoplay branch in Start sets acceptingClicks to false. It then schedules a small private method, startFirstClip, instead of scheduling replayAudio directly. That method opens the lock and calls replayAudio. I do not open the lock inside replayAudio. replayAudio is public and replays the current clip. If something called it during a pending switch, it would replay the old clip, and opening the lock there would again judge clicks against the unheard next clip. Keeping the unlock in the two places that really start a new clip avoids that.

levelComplete sets levelEnded and closes the lock before it looks at the last AudioSource. On the normal path, clicks after the last clip are already rejected by the audioNumber bound. The explicit flag still covers the window before hideGameplay runs, which can be 2 seconds of Invoke plus 1 second of WaitForSeconds. It also keeps the level from being judged if correctSequences happens to hold more rows than the audio object has sources. In that case audioComplete could otherwise reach levelComplete a second time, and hideGameplay would raise the static levelNumber twice.

In the fail branch, the same flags are set, and audioMananger.getCurrent().Stop() stops the clip before the canvas is shown. I keep the equality comparison with allowedFailedAttempts and the order of the following lines, so lifeMeter.subtractLife and the vibration still run for the third wrong click as before. With levelEnded set, no fourth click can reach inCorrectClicked. That also means failedGuesses, which LevelCompleteCanvas reads, can no longer climb past the allowed count.

Some things stay as they are: the guessedText formatting, the StopCoroutine of disableFadeInCheckmark on the first correct digit of a clip, the correctGuesses count, and the saved PlayerPrefs. No stored key or value changes. Callers see no new public members. Button_Clicked, reloadLevel and loadFirst keep their signatures, and the static levelNumber and LevelsInGame are untouched, so the scene setup that wires buttons to Button_Clicked keeps working. The comment on Button_Clicked that says clicks after the last clip are ignored has to grow to name the new cases, and the new fields get short doc comments in the file's style.

The wrong-click darkening and the resetBtnColor coroutine only run for clicks that are actually judged. A click swallowed by the lock leaves the button's colour alone, which is the intent: the player gets no feedback for a click that does not count. Since ButtonHandle is recreated with the scene on reloadLevel, both flags start fresh on every attempt. Neither needs to be static.

Going back to the example: with the new state, the tap on 1 during the two seconds after finishing [1, 4, 5] is ignored. failedGuesses stays where it was and the life meter is unchanged. Once playAndSetCurrent has started clip 1, a tap on 2 is accepted as its first digit. On level 41, taps during the first 5 seconds are ignored and the first judged click comes after the clip starts. A third wrong click stops the playing clip and shows the fail canvas in silence.

A play-mode test should pin down several things. A click made between audioComplete and the delayed playAndSetCurrent changes neither correctGuesses nor failedGuesses. A click right after playAndSetCurrent is judged against the new sequence. On a non-autoplay level, clicks before the 5-second start are ignored. After the third wrong click, the current AudioSource is no longer playing and further clicks leave the counters unchanged. After levelComplete, clicks are ignored even if correctSequences has spare rows.

@@ -54,6 +54,19 @@
     int correctClickedCount = 0;
 
     /// <summary>
+    /// False from the moment a clip is finished until the next clip starts playing, and at the
+    /// start of a level whose first clip is delayed. While it is false, clicks are ignored instead
+    /// of being checked against a clip the player has not heard yet.
+    /// </summary>
+    bool acceptingClicks = true;
+
+    /// <summary>
+    /// Set when the level is completed or failed. After that no click is checked, so no more
+    /// guesses or lives are counted.
+    /// </summary>
+    bool levelEnded = false;
+
+    /// <summary>
     /// Also the row of correctSequences that clicks are checked against.
     /// </summary>
     int audioNumber = 0;//Which audiosample to play
@@ -109,7 +122,9 @@
             GameObject scaleChangePanel = Instantiate(Resources.Load("ScaleChangePanel")) as GameObject;
             scaleChangePanel.transform.parent = transform;
 
-            Invoke("replayAudio",5);
+            // Clicks wait for the delayed first clip, so nothing is judged before it is heard.
+            acceptingClicks = false;
+            Invoke("startFirstClip",5);
         }
         else
         {
@@ -253,10 +268,13 @@
     /// <summary>
     /// Each button's name is the digit it stands for. A click is correct only if it matches the
     /// next expected digit: for sequence [1, 4, 5], after "1" the next click must be "4". Clicks
-    /// after the last clip are ignored.
+    /// after the last clip, while the next clip has not started yet, and once the level is won or
+    /// failed are ignored.
     /// </summary>
     public void Button_Clicked(Button btn)
     {
+        if (levelEnded || !acceptingClicks)
+            return;
         if (audioNumber >= correctSequences.Count)
             return;
         if (int.Parse(btn.name) == correctSequences[audioNumber][correctClickedCount])
@@ -329,6 +347,12 @@
         // click.
         if (levelCompleteCanvas.failedGuesses == allowedFailedAttempts)
         {
+            // The level is over: no later click is judged, and the current clip stops instead of
+            // playing on behind the fail canvas.
+            levelEnded = true;
+            acceptingClicks = false;
+            audioMananger.getCurrent().Stop();
+
             levelFailCanvas.gameObject.SetActive(true);
             gameplayObject.gameObject.SetActive(false);
         }
@@ -407,6 +431,10 @@
         progressBar.increment();
         audioNumber++;
 
+        // No click is checked against the new clip until playAndSetCurrent has started it; the
+        // switch can wait up to 2 seconds for the finished clip.
+        acceptingClicks = false;
+
         // The clip count is taken from the `audio` object's sources.
         if (audioNumber < audio.GetComponents<AudioSource>().Length) {
             playNext();
@@ -443,11 +471,23 @@
         }
     }
 
+    /// <summary>
+    /// Plays the first clip of a level that does not autoplay, and from then on accepts clicks.
+    /// </summary>
+    void startFirstClip()
+    {
+        acceptingClicks = true;
+        replayAudio();
+    }
+
     public void playAndSetCurrent()
     {
         // setCurrent stops the old clip before audioNumber selects the new one.
         audioMananger.setCurrent(audioNumber);
         audioMananger.getCurrent().Play();
+
+        // The clip that audioNumber points at is now playing, so clicks are checked again.
+        acceptingClicks = true;
 
 
         correctSprite.gameObject.SetActive(false);
@@ -472,6 +512,10 @@
 
     public void levelComplete()
     {
+        // The level is won; later clicks are no longer checked.
+        levelEnded = true;
+        acceptingClicks = false;
+
         // Looks at the last AudioSource. If it is still playing, the summary waits 2 seconds.
         AudioSource aSource = audio.GetComponents<AudioSource>()[audio.GetComponents<AudioSource>().Length - 1];
 
